The combo box helpers can only offer every member of an enum. A form that supports just some of the values, or that narrows one list after a choice in another, has no way to say so and must fill the items by hand. We want both the Windows Forms and the WPF helpers to offer a chosen set of values in a chosen order, keeping the user's current choice if it is still on offer. In Windows Forms, setting a value that the combo does not offer must leave nothing selected, not the earlier choice. Existing full lists stay as they are.

The combo helpers work on description strings. FillComboWithType takes a combo and an enum type, and the type is the only thing a caller can say about the contents. There is no parameter for "only these members", so a form gets the whole enum or nothing. The header comment also ties GetEnumFromCombo and SetComboValue to a combo filled by FillComboWithType for the same type, so a form that wants a shorter list has to reproduce the description strings itself and get them exactly right.

What is needed is a second way to fill a combo that keeps the same kind of items. If the shorter list also holds what EnumProcessor.GetDescription returns, then GetEnumFromCombo reads it back without any change, because it looks only at the selected string and the enum type. That is why I stay with strings and do not put wrapper objects with a value and a text into the items. Wrappers would break the cast to string in GetEnumFromCombo and would split the combos into two kinds.

I add FillComboWithValues for both toolkits and leave FillComboWithType alone. The FTPS, logging level and account type controls all call the two-argument fill with a combo and a type, and those calls keep compiling and keep binding to the same method. A separate name also reads clearly at the call site: one fills from the type, the other from the values given. Filtering by a list of excluded members is the other obvious shape, but then a member added to the enum later would appear in a form that never decided to support it. Naming what is offered is safer, and it lets the caller set the order too.

For the parameter I take a non-generic IEnumerable and not a params array of object. An array of enum values does not convert to object[], so a params method would quietly treat the whole array as a single value. With IEnumerable, an array, a list or a query over the enum all work, and each element is boxed in the loop. The Type and object style matches the signatures that are already there.

The lookup goes into one private helper, since it does not depend on the toolkit. It asks EnumProcessor.GetDescription for each value, just as SetComboValue does, so the text put into the list and the text searched for later come from the same call. It keeps a repeated description once. Two identical strings in a combo cannot be told apart when the selection is read back, so a second copy would only confuse the user. The helper runs before the combo is cleared, which means that a query that throws while it is enumerated leaves the old items in place.

Narrowing a list after another choice means filling a combo that already has a selection. Clearing the items drops it, so the new method remembers the selected string first and selects it again if it is among the new descriptions. Otherwise the combo ends with nothing selected, which GetEnumFromCombo already reports as null. I do not pick a replacement, because the helper cannot know which value is a sensible fallback. Selection handlers may run during the refill, in WPF probably once with nothing selected in between, so a handler that uses the result has to accept null, as it must for an empty selection anyway.

Shorter lists expose a weakness in the Windows Forms SetComboValue. It assigns the description to SelectedItem, and a Windows Forms combo ignores an assigned item that is not in its list. With a full list this hardly matters. With a partial list, loading a saved value that is not offered would leave the earlier choice on screen, and reading the combo would then hand back a value that nobody set. I therefore assign the description only if the items contain it, and null otherwise, which clears the selection. The null check on the description comes first because Items.Contains rejects null, whereas assigning null to SelectedItem is allowed today and has to stay so.

Take an enum whose members are described as "None", "Basic" and "Full". Today the only fill offers all three. With the new method and the values for "Full" and "Basic", the items are "Full" and "Basic", in that order. Now let "Full" be selected in a Windows Forms combo holding those two and call SetComboValue with the member for "None". Under the present line "Full" stays selected and GetEnumFromCombo returns that member. Under the new line nothing is selected and the result is null. If "Basic" is selected and the combo is refilled with "Basic" alone, "Basic" is still selected afterwards.

I leave the WPF SetComboValue as it is. As far as I know, a WPF selector drops its selection by itself when SelectedItem is set to something outside Items, and it may apply such an item later once it is added. Forcing a clear there could disturb a form that sets the value before the items arrive. This still has to be checked against a partial list. The callers that cast the result of GetEnumFromCombo straight to an enum should also be looked at before any of them moves to a shorter list.

Tests should pin down the order of the items, the single entry for a repeated value, and an empty set of values giving an empty combo. For both toolkits they should cover a refill that keeps the selection and one that loses it. For Windows Forms they should set an offered value, then one that is not offered, and expect null from GetEnumFromCombo. A round trip through SetComboValue and GetEnumFromCombo on a combo filled by FillComboWithType guards the existing forms. The header comment and the remark above the WPF methods need to mention the new fill, or they become false.

@@ -2,9 +2,12 @@
  * Fills Windows Forms and WPF combo boxes with an enum type's descriptions and converts between
  * the selected description and the enum value. It also holds integer helpers for text boxes. The
  * items are description strings, so GetEnumFromCombo and SetComboValue expect a combo filled by
- * FillComboWithType for the same type.
+ * FillComboWithType or FillComboWithValues for the same type. The first offers every value of the
+ * type, the second only the values that the caller names.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.Core;
 
@@ -25,6 +28,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the combo with the descriptions of the given values only, in the
+		/// given order.  A selected item that is still offered stays selected.
+		/// </summary>
+		public static void FillComboWithValues(ComboBox comboBox, Type enumType, IEnumerable values)
+		{
+			List<string> descriptions = GetOfferedDescriptions(enumType, values);
+			var selected = comboBox.SelectedItem as string;
+
+			comboBox.Items.Clear();
+			foreach (var item in descriptions)
+			{
+				comboBox.Items.Add(item);
+			}
+
+			if (selected != null && descriptions.Contains(selected))
+				comboBox.SelectedItem = selected;
+		}
+
 		public static object GetEnumFromCombo(ComboBox coboBox, Type enumType)
 		{
 			// With nothing selected this is null, and the method returns null without calling
@@ -39,10 +61,13 @@
 		public static void SetComboValue(ComboBox combo, Type enumType, object value)
 		{
 			string description = EnumProcessor.GetDescription(enumType, value);
-			combo.SelectedItem = description;
+			// Windows Forms ignores an item that is not in the list and keeps the earlier one
+			// selected, so a value that the combo does not offer clears the selection here.
+			bool isOffered = description != null && combo.Items.Contains(description);
+			combo.SelectedItem = isOffered ? description : null;
 		}
 
-		// The same three for WPF combo boxes, also callable as extension methods.
+		// The same four for WPF combo boxes, also callable as extension methods.
 		public static void FillComboWithType(this System.Windows.Controls.ComboBox comboBox, Type enumType)
 		{
 			comboBox.Items.Clear();
@@ -50,6 +75,21 @@
 			{
 				comboBox.Items.Add(item);
 			}
+		}
+
+		public static void FillComboWithValues(this System.Windows.Controls.ComboBox comboBox, Type enumType, IEnumerable values)
+		{
+			List<string> descriptions = GetOfferedDescriptions(enumType, values);
+			var selected = comboBox.SelectedItem as string;
+
+			comboBox.Items.Clear();
+			foreach (var item in descriptions)
+			{
+				comboBox.Items.Add(item);
+			}
+
+			if (selected != null && descriptions.Contains(selected))
+				comboBox.SelectedItem = selected;
 		}
 
 		public static object GetEnumFromCombo(this System.Windows.Controls.ComboBox comboBox, Type enumType)
@@ -64,6 +104,20 @@
 		public static void SetComboValue(this System.Windows.Controls.ComboBox combo, Type enumType, object value)
 		{
 			combo.SelectedItem = EnumProcessor.GetDescription(enumType, value);
+		}
+
+		// Turns the values into the descriptions that the combos hold. A repeated description is
+		// kept once, because the selected string could not tell the two items apart.
+		private static List<string> GetOfferedDescriptions(Type enumType, IEnumerable values)
+		{
+			var descriptions = new List<string>();
+			foreach (object value in values)
+			{
+				string description = EnumProcessor.GetDescription(enumType, value);
+				if (!descriptions.Contains(description))
+					descriptions.Add(description);
+			}
+			return descriptions;
 		}
 
 		#region integer/string fields
